Let a condition group's frame be used from the keyboard. The frame's grid takes keyboard focus, but nothing shows it: the focus rectangle is switched off and the colours react only to selection and hover. A focused group also cannot be selected without the mouse, and selecting one loses the focus.

Wanted: a focused frame brightens as a hovered one does. Plain Space selects a focused, unselected group, notifies selection listeners as a mouse press does, and is then consumed. Focus stays on the frame when it becomes selected, by key or by mouse. Deselecting works as now.

The grid built for the frame sets Focusable to true and FocusVisualStyle to null. So it can hold keyboard focus, and OnPreviewMouseDown hands it focus on every press, but WPF draws nothing to say so. The only colour cue is in UpdateBarFill, whose condition is this._isSelected || _isMouseOver. Someone who tabs onto a group sees the same muted red or purple as on any other group, and has no way to tell where they are.

The second gap is that focus leads nowhere. The header describes selection as the result of pressing a side, and the view has no key handling to match. The third gap follows from how selection is applied: the IsSelected setter changes the thickness and calls InitializeContent, which builds a new Grid. If the old grid had keyboard focus, that focus belongs to an element that is no longer in the view. Adding a key without dealing with this would let the user select one group and then lose their place.

For the visible cue I reuse the bright brushes instead of restoring a focus rectangle. The frame already has a language for "this is the one you are pointing at", namely the full brush, and a dotted rectangle around a thin border would be a second, weaker signal. So the condition in UpdateBarFill gains _grid.IsKeyboardFocused, and the grid calls UpdateBarFill whenever its focus state changes. I read the state from the current grid and do not keep a separate flag, because a flag could go stale when a rebuild swaps the grid. A late notification from a discarded grid then just recomputes the colour from the new one, which is harmless.

For the key I take Space only. Enter is tempting, but in a dialog it normally triggers the default button, and a frame that consumes it would change what Enter does there. I also require no modifiers, so Ctrl+Space and Shift+Space pass through. The handler acts only when the grid itself has focus and the group is not yet selected. On a group that is already selected, Space is left unhandled and bubbles on as it does now. I do not make it a toggle, since a press on a side does not deselect either.

The selecting step is the same as for the mouse: set IsSelected to true, then call OnSelectionChanged. The conditions panel registers OnGroupSelected through AddSelectionChanged and uses the sender's GetConditionGroup to set the selected item, so raising the same event with the same sender should be enough for it to follow along. Without the event the frame would look selected while the panel still held another item.

Keeping focus belongs in the setter and not in the key handler. The setter is where the grid gets replaced, and a listener may well assign IsSelected again while reacting to the event, which would rebuild once more after the key handler had repaired things. So the setter notes at the start whether the outgoing grid has focus, and after InitializeContent it focuses the new one. It has to call UpdateLayout first: a grid that has only just been assigned as Content is not yet visible in the tree, and Focus would refuse it.

I restrict this to the case where value is true. If focus were also restored on deselection, a group clicked with the mouse and then deselected would stay bright because of the focus rule, which changes what mouse users see today. With the restriction, deselecting drops focus with the old grid as it does now, and the frame dims unless the pointer is over it. The mouse does gain something: a press focuses the old grid before it selects, so focus now survives onto the new grid, and a following Tab continues from that group.

Take an unselected And group that receives focus by Tab with the pointer elsewhere. Under the present condition, false || false gives RedBrushKey. With the new condition the third operand is true, so it gets RedFullBrushKey. If Space is then pressed, nothing in the view reacts today. Afterwards _isSelected is true, _arrowSize goes from 4 to 5, SelectionChanged fires once and the new grid holds the focus. A second Space finds the group selected and does nothing here.

Two things still have to be checked in the running panel. If it recreates its group views in response to a selection, focus will be lost there, outside this class's control. The panel may also put its own meaning on Space; it would then no longer receive the one press that selects a group, though it still gets every other one.

A test on an STA thread with the view in a shown window should pin down the brush before and after focus, that Space raises SelectionChanged exactly once and leaves focus inside the view, that Ctrl+Space and Space on a selected group are not handled, and that setting IsSelected to false on a focused view returns the muted brush. The header comment and the summary on UpdateBarFill both say "selected or hovered", so both have to mention focus as well.

@@ -1,10 +1,10 @@
 /*
  * Draws a four-sided coloured frame for a ConditionGroup from Rectangle elements in a 3-column,
  * 5-row Grid, whose border rows and columns are GetThickness() pixels thick. The colour follows
- * the group's And/Or type and brightens while the view is selected or hovered. A note on the group
- * opens two extra rows, and the right line's visibility is tied to it. Pressing a side selects the
- * view, which rebuilds the whole grid, and then captures the mouse so that a move past a small
- * threshold raises DragStarted.
+ * the group's And/Or type and brightens while the view is selected, hovered or holds the keyboard
+ * focus. A note on the group opens two extra rows, and the right line's visibility is tied to it.
+ * Pressing a side selects the view, which rebuilds the whole grid, and then captures the mouse so
+ * that a move past a small threshold raises DragStarted. Space selects a focused view as well.
  */
 using System;
 using System.Windows;
@@ -79,6 +79,9 @@
             FocusVisualStyle = null
         };
 
+        // With no focus rectangle, the bar colour is what shows the keyboard focus.
+        _grid.IsKeyboardFocusedChanged += (s, e) => UpdateBarFill();
+
         // Row layout: 0 is the top panel, 1 the top border, 2 the annotation, 3 the content and 4
         // the bottom border. Rows 0 and 2 get their heights from UpdateNoteRow.
         _topPanelRow = new RowDefinition();
@@ -114,6 +117,29 @@
         _grid.Focus();
 
         base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !_grid.IsKeyboardFocused)
+        {
+            return;
+        }
+
+        // Plain Space selects an unselected view, like a press on a side. Enter is left alone
+        // because a dialog may use it for its default button.
+        if (e.Key == Key.Space &&
+            Keyboard.Modifiers == ModifierKeys.None &&
+            !IsSelected)
+        {
+            IsSelected = true;
+            OnSelectionChanged(EventArgs.Empty);
+
+            // Only the key press that selects is consumed; any other one bubbles on.
+            e.Handled = true;
+        }
     }
 
     private Rectangle CreateLine(int column, int row, int colspan, int rowspan)
@@ -196,6 +222,10 @@
         get { return this._isSelected; }
         set
         {
+            // The rebuild below discards the grid that may hold the keyboard focus. The focus is
+            // carried over only when selecting, so that a deselected frame does not stay bright.
+            bool keepFocus = value && _grid.IsKeyboardFocused;
+
             this._isSelected = value;
 
             if (this._conditionGroup != null)
@@ -207,18 +237,25 @@
             // new thickness and refreshes the fill and note rows.
             _arrowSize = _isSelected ? 5 : 4;
             InitializeContent();
+
+            if (keepFocus)
+            {
+                // The new grid cannot take the focus until layout has put it in the visual tree.
+                UpdateLayout();
+                _grid.Focus();
+            }
         }
     }
 
     /// <summary>
     /// And groups use the red brushes and Or groups the purple ones; the full brushes apply
-    /// while selected or hovered. Requires a non-null group.
+    /// while selected, hovered or focused by the keyboard. Requires a non-null group.
     /// </summary>
     public void UpdateBarFill()
     {
         Brush brush;
 
-        if (this._isSelected || _isMouseOver)
+        if (this._isSelected || _isMouseOver || _grid.IsKeyboardFocused)
         {
             brush = _conditionGroup.Type == ConditionGroupType.And 
                 ? (Brush)this.FindResource(BaseColorKeys.RedFullBrushKey) : (Brush)this.FindResource(BaseColorKeys.PurpleFullBrushKey);
